The document window shows the user agreement and the privacy policy, but a reader cannot keep either one. The text is on screen until the window closes, and nothing there offers to store it. People are asked to accept these texts, so they should be able to take a copy away.

Once a document is loaded, let the reader save it as an RTF file wherever they choose, with Ctrl+S or from the right-click menu beside cut, copy and paste. Say whether saving worked, and leave the window open either way. Opening and closing should behave as now.

The window takes a path, falls back to 隐私政策.rtf in the application base folder when that path is empty, and once it is loaded puts the RTF into rtb. The header comment sums up the rest: the file is copied into the cache's Other folder, that copy is what gets loaded, and a failure shows a message and closes the window. From then on the only thing the class does for the reader is close. CommandBinding_CloseExecuted ends in this.Close(), BtnClose_Click forwards to it, and no counterpart lets the text be kept.

That is an odd gap for this content. The registration control opens this window with 用户协议.rtf and also with an empty path, which means the privacy policy, and the tips window opens it for the agreement too. These are texts a person agrees to, and the natural wish is to file them. Today the best route is probably to select everything and paste it into another program, which depends on the reader having one that keeps the formatting.

The file needed for this is already at hand. When Selection.Load returns and the stream is closed and disposed, the copy in the cache is a complete RTF file that has just been parsed successfully. So I only need to remember its path at that point, in a field I call shownPath, and copy from it on request. Setting it after Dispose matters for two reasons: the stream no longer holds the file, and a load that throws never reaches the assignment, so the field stays null for a document that was never displayed.

The other source would be the box itself, by writing its content out again as RTF. I prefer the file. Going through the box means a round trip through the RichTextBox converter, which can change formatting, and if the box happens to be editable the result would include whatever the reader typed. A saved agreement should be the agreement as delivered. I also prefer the cached copy to loadPath, because the cached copy is the file that was actually read into the window, while the source could be replaced in the meantime.

For the trigger, the class already works with command handlers named CommandBinding_...Executed, so a binding for ApplicationCommands.Save fits. WPF gives that command Ctrl+S by default, and RichTextBox does not handle it, so the gesture bubbles from the box up to the window. I register the binding in the constructor right after InitializeComponent, which keeps the feature in this class without needing a new button in the markup. Whether the markup already binds Save still has to be checked; I think it is unlikely.

A shortcut alone is hard to discover, so the right-click menu should offer it as well. RichTextBox supplies its stock cut, copy and paste menu only while no ContextMenu is set, so assigning one replaces it. I therefore list those three commands again and put the save entry after a separator. Each item gets rtb as its CommandTarget, because a context menu is its own focus scope and its commands can appear disabled when nothing in the window has focus. If the box already has a menu of its own, I leave that alone and the shortcut still works.

Availability follows from the field. The CanExecute handler answers true only when shownPath is not null, so before loading finishes the menu entry is greyed out and Ctrl+S does nothing. I do not test for the file's existence there, since WPF asks this question often and the answer could be stale by the time of the copy anyway. A cached file that has vanished surfaces as an exception from the copy instead.

Take the empty path with an application folder of C:\App. Now, loadPath becomes C:\App\隐私政策.rtf, the policy appears, and Ctrl+S finds no handler in this class. With the new behaviour shownPath holds the cached copy's path, Ctrl+S opens a save dialog proposing that copy's file name, probably still 隐私政策.rtf, and choosing D:\Docs\隐私政策.rtf writes the same bytes there and reports 文件已保存.

Now take the agreement, saved to a folder where the user may not write. File.Copy throws UnauthorizedAccessException and the reader sees 文件权限不足！. Any other failure, such as a full disk or a target locked by a word processor, is logged and shown as 文件保存失败！. In none of these cases do I close the window: unlike a failed load, a failed save leaves a perfectly readable document, and the reader may want to try another folder. Cancelling the dialog returns without any message.

I call File.Copy directly because its failures arrive as exceptions, which is what the messages rely on. The overwrite argument is true since SaveFileDialog already asks before replacing an existing file, and a second refusal after that consent would be confusing. Picking the cached copy itself as the target makes the copy fail, and the general message covers that. The dialog type lives in Microsoft.Win32, so that namespace has to be imported, and the header comment should mention saving.

A check should pin down that a saved file is byte for byte equal to the source document, that Save is unavailable until loading has succeeded, and that cancelling writes nothing. It should also confirm that a refused save leaves the window open with its text, and that cut, copy and paste still act on the box from the menu. The constructor signature stays as it is, so the registration control and the tips window need no changes.

@@ -2,7 +2,8 @@
  * Displays an RTF document in a RichTextBox. The path defaults to the privacy policy file in the
  * application base folder. On Loaded, the minimize button is collapsed, the file is copied into
  * the cache's Other folder, and that copy is loaded. A missing file or a failed copy or load shows
- * a message and closes the window.
+ * a message and closes the window. Once the document is loaded, Ctrl+S or the context menu saves
+ * a copy of it to a place the user picks; a failed save shows a message and leaves the window open.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using Microsoft.Win32;
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.MyMessage;
 using Com.Zenvelin.Utils;
@@ -32,9 +34,18 @@
         /// </summary>
         private string loadPath = "";
 
+        /// <summary>
+        /// Path of the cached copy on display; null until a document has been loaded.
+        /// </summary>
+        private string shownPath;
+
         public ShowRtbWindow( string path = "")
         {
             InitializeComponent();
+
+            // ApplicationCommands.Save brings the Ctrl+S gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, CommandBinding_SaveExecuted, CommandBinding_SaveCanExecute));
+            AddSaveMenu();
 
             loadPath = path;
             // With no path given, the privacy policy is taken from the application base folder.
@@ -61,6 +72,8 @@
                           rtb.Selection.Load(file, DataFormats.Rtf);
                           file.Close();
                           file.Dispose();
+                          // Only a document that loaded completely can be saved.
+                          shownPath = newPath;
                       }
                       catch (UnauthorizedAccessException)
                       {
@@ -97,6 +110,57 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Setting a menu replaces the stock one of the box, so cut, copy and paste are listed again.
+        /// </summary>
+        private void AddSaveMenu()
+        {
+            if (rtb.ContextMenu != null)
+                return;
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = rtb });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = rtb });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = rtb });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(new MenuItem { Header = "另存为...", Command = ApplicationCommands.Save, CommandTarget = rtb });
+            rtb.ContextMenu = menu;
+        }
+
+        private void CommandBinding_SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = shownPath != null;
+        }
+
+        /// <summary>
+        /// Copies the file itself, not the content of the box, so the saved document is unaltered.
+        /// </summary>
+        private void CommandBinding_SaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = System.IO.Path.GetFileName(shownPath),
+                DefaultExt = ".rtf",
+                Filter = "RTF (*.rtf)|*.rtf"
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            try
+            {
+                // The dialog has already asked before replacing an existing file.
+                File.Copy(shownPath, dialog.FileName, true);
+                MateMessageBox.Show("文件已保存", "", MessageBoxButton.OK);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MateMessageBox.Show("文件权限不足！", "", MessageBoxButton.OK);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log.Error(ex);
+                MateMessageBox.Show("文件保存失败！", "", MessageBoxButton.OK);
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Passes null event args, which the close handler never reads.
